Building an offer criteria body is more awkward than it needs to be. A caller has to create a list, fill it with name-value groups and keep hold of that list to add further groups later. If the body was built with a null list, there is no way to add a group without replacing the list by hand. There is also no easy way to start a group from an existing map of values without copying it pair by pair.

Callers should be able to build a body from groups directly and append groups one at a time, in order. They should also be able to seed a group from an existing map. None of this may change the JSON the body serializes to.

Today the request side of this model has two small types. `OfferShouldItems` is a `Dictionary<string, object>` whose only addition is `AddNewItem`, which writes through the indexer so that a repeated name overwrites the earlier value. `OfferCriteriaBody` has a single constructor taking a `List<OfferShouldItems>` and a `double` bundle version, and stores the list reference as it is. The constructor comment states this outright: items added to that list later also appear in the body. That is the only way to grow the criteria after construction, so the caller has to keep a reference to the list it passed in.

The offer service builds one group with a series of `AddNewItem` calls. The suite service builds a body around a fresh empty list with version 0. Both work. But any caller that wants two or three groups has to build the list up front or hold on to it. A caller that passed null for the list, which the constructor accepts, has no way to add anything short of assigning a new list to `Should` itself. Building a group from values that already sit in some other map means writing the copy loop by hand.

What I want is two ways in. The first is a constructor that takes the bundle version followed by any number of groups. The second is an instance method that appends one group to `Should` and returns the body so calls can be chained. For groups, I want a constructor that copies an existing map into a new `OfferShouldItems`.

I considered making `AddNewItem` return the group for chaining, but that changes its signature for no real gain and touches a method every caller already uses. I also considered copying the list inside the existing constructor so the body owns it. That would break the documented behaviour that later additions to the caller's list show up in the body, so the existing constructor stays exactly as it is.

The new constructor puts the bundle version first and the groups last as a `params` array. That is the only position where `params` is allowed, and it keeps overload resolution unambiguous. A call like `new OfferCriteriaBody(new List<OfferShouldItems>(), 0)` still binds to the list constructor, because a list cannot convert to `double`. A call like `new OfferCriteriaBody(null, 1)` also still binds there, since null cannot become a `double`. The new constructor chains to the old one with a fresh empty list and then appends each group through the new append method, so both paths share one rule. If the `params` array itself is null, it returns early and the body keeps an empty list, the same result as passing an empty list today.

The append method creates `Should` when it is null before adding, then appends at the end, which keeps the caller's order in the serialized array. A null group throws `ArgumentNullException`. Otherwise it would become a JSON null inside the Should array, which the engine almost certainly does not expect. That needs `using System;`, which the file does not import yet. Since the method only adds to the list it finds in `Should`, a body built with the list constructor and then extended through the method also changes the caller's list. The constructor comment should mention that, so I am updating it, and the file header that says the body is built from "a list" of maps.

For `OfferShouldItems` I add an explicit parameterless constructor, because declaring any constructor removes the implicit one and the offer service calls `new OfferShouldItems()`. Alongside it goes one taking `IDictionary<string, object>`. The copy constructor goes through `AddNewItem` rather than the base `Dictionary` copy constructor, so the overwrite semantics stay in one place. A null source throws, because copying from nothing is almost certainly a bug in the caller.

Two examples. Take groups `a` and `b` with version 2.5. Today the caller writes `new OfferCriteriaBody(new List<OfferShouldItems> { a, b }, 2.5)`. With the new constructor, `new OfferCriteriaBody(2.5, a, b)` yields `Should` holding `a` then `b` and `BundleVersion` 2.5, the same object graph and therefore the same JSON. Second, take a body built as `new OfferCriteriaBody(null, 1)`. Today its `Should` is null and stays null unless the caller assigns a list. With `.AddShould(a)` it becomes a one-element list holding `a`. For the copy constructor, copying a map holding lang "en" and then calling `AddNewItem("lang", "de")` on the copy leaves the source map at "en" and the copy at "de".

Serialization does not change, since no property is added, renamed or retyped. The new members are a constructor and a method, which JSON serializers ignore, so the body posted to the engine keeps its shape. Existing callers compile and behave as before.

Tests should check several things. The `params` constructor keeps the given order and version. Calling it with no groups gives an empty, non-null `Should`. The append method creates the list when `Should` is null, appends to the end otherwise, and returns the same instance. A null group throws. The copy constructor produces an independent map, and `new OfferShouldItems()` still gives an empty group. A serialization round trip of a body built either way should produce identical JSON.

@@ -1,9 +1,10 @@
 /*
  * Holds the request and response classes exchanged with the offer engine as JSON. An
- * OfferCriteriaBody, built from a list of name-value maps and a bundle version, is the body posted
- * when asking for a bundle's offer list. BundleListResponse and OfferDetailResponse are what the
- * list and detail calls deserialize into.
+ * OfferCriteriaBody, built from name-value maps (passed as a list or added one group at a time) and
+ * a bundle version, is the body posted when asking for a bundle's offer list. BundleListResponse
+ * and OfferDetailResponse are what the list and detail calls deserialize into.
  */
+using System;
 using System.Collections.Generic;
 using Shared.DataContracts.OfferServiceSDK.Context;
 using Shared.DataContracts.OfferServiceSDK.Interfaces;
@@ -16,6 +17,22 @@
     /// </summary>
     public class OfferShouldItems : Dictionary<string, object>
     {
+        public OfferShouldItems()
+        {
+        }
+
+        /// <summary>
+        /// Copies every pair of the given map into a new, independent group; later changes to
+        /// either map do not reach the other.
+        /// </summary>
+        public OfferShouldItems(IDictionary<string, object> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            foreach (var item in items)
+                AddNewItem(item.Key, item.Value);
+        }
+
         /// <summary>
         /// Uses the indexer, so a repeated name overwrites the earlier value instead of throwing as
         /// Dictionary.Add would.
@@ -30,12 +47,39 @@
     {
         /// <summary>
         /// Stores the given list itself rather than a copy, so items added to it later also appear
-        /// in the body.
+        /// in the body, and groups added through AddShould also appear in the caller's list.
         /// </summary>
         public OfferCriteriaBody(List<OfferShouldItems> should, double bundleVersion)
         {
             Should = should;
             BundleVersion = bundleVersion;
+        }
+
+        /// <summary>
+        /// Builds the body from the given groups in order; with no groups the Should list starts
+        /// empty, as when an empty list is passed to the other constructor.
+        /// </summary>
+        public OfferCriteriaBody(double bundleVersion, params OfferShouldItems[] should)
+            : this(new List<OfferShouldItems>(), bundleVersion)
+        {
+            if (should == null)
+                return;
+            foreach (var item in should)
+                AddShould(item);
+        }
+
+        /// <summary>
+        /// Appends one group to the end of the Should list, creating the list if it is null, and
+        /// returns this body so that several groups can be added in one expression.
+        /// </summary>
+        public OfferCriteriaBody AddShould(OfferShouldItems item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            if (Should == null)
+                Should = new List<OfferShouldItems>();
+            Should.Add(item);
+            return this;
         }
 
         public List<OfferShouldItems> Should { get; set; }
